The world map marks each stage as open, cleared or current, but a chapter as a whole says nothing about its progress. A finished chapter looks much like one whose next stage is still locked. Each chapter should be able to tell how many of its stages are cleared out of how many, and show an optional marker once all are cleared. Chapters set up without a marker must look as they do today.

SetStageInfo already works out everything needed here. For each stage it asks UserInfo whether the stage is cleared, keeps the answer in bClear, hands it to the slot's UIChapterStage and then forgets it. Nothing on the chapter remembers the sum. The nearest hint is bCurrentGiven, a local, and it would mislead anyway: it stays false both when every stage is cleared and when the remaining ones are not open, because bCurrent needs bActive as well as !bClear. So "no current stage" cannot stand for "chapter finished", and a real count is required.

I count inside the existing loop, next to the SetChapterStage call. A separate method walking the chapter table again would repeat the lookups and could drift away from what the slots show. At that point cStage has already been dereferenced to compute bClear, so an empty slot never reaches the counters. Both counters go back to zero before the loop, since the method can be called again for another chapter on the same component. They are properties with a private setter, so the map can read them while only this class writes them, and Unity does not put them in the inspector as if they were settings.

Take a chapter with three stages in its slots, the first two cleared and the third open. Today the third becomes current and the chapter keeps no total; with the change StageCount is 3, ClearStageCount is 2 and the marker is off. Clear the third and fill the slots again: today no slot is current, which is also what a chapter with nothing cleared and nothing open gives. Afterwards the counts read 3 and 3 and the marker goes on, whereas the untouched chapter reads 0 of 3 and keeps it off.

IsChapterClear asks for StageCount above zero, because a chapter missing from the table leaves every slot without a stage, and 0 equal to 0 would otherwise announce an empty chapter as finished. The count covers the stages that stand in slots; if a chapter listed more stages than it has slots, the extra ones would not be counted, just as the loop does not place them today. The marker is a public GameObject that may be left empty, with the same kind of null check that SetShowStageList uses for its root. That matters because some set-up code fills m_cStageList and m_gObjStageListRoot itself and knows of no marker; it keeps working and shows nothing new.

The numbers are as fresh as the last SetStageInfo call. The map probably calls it when it opens, which still has to be checked for the return from a battle, but the slots have the same dependency. A test should pin down a partly cleared chapter, a fully cleared one, an unknown chapter with zero stages, a second call that does not add to the first, and a component with no marker assigned.

@@ -20,8 +20,28 @@
 	public int m_nChapter = 0;
 
 	/// <summary>
+	/// Shown once every stage of the chapter is cleared; may be left empty.
+	/// </summary>
+	public GameObject m_gObjChapterClear;
+
+	/// <summary>
+	/// How many stages stand in the slots and how many of them are cleared, as of the last SetStageInfo.
+	/// </summary>
+	public int StageCount { get; private set; }
+	public int ClearStageCount { get; private set; }
+
+	/// <summary>
+	/// Whether the chapter has stages and all of them are cleared.
+	/// </summary>
+	public bool IsChapterClear()
+	{
+		return StageCount > 0 && ClearStageCount == StageCount;
+	}
+
+	/// <summary>
 	/// Puts the chapter's stages (the chapter table's list, in order) into the slots: a stage is open when it names
 	/// no previous stage or that stage is cleared, and the current one is the first open stage not cleared.
+	/// Counts the chapter's progress on the way and shows or hides its clear marker.
 	/// </summary>
 	public void SetStageInfo(int _nChapter)
 	{
@@ -29,6 +49,8 @@
 		StageManager cStageManager = ManagerBase<StageManager>.getInstance();
 		ChapterInfo cChapter = cStageManager.getItem<ChapterInfo>((int)StageManager.eSTAGETABLETYPE.STAGE_CHAPTER, _nChapter);
 		bool bCurrentGiven = false;
+		StageCount = 0;
+		ClearStageCount = 0;
 		for (int i = 0; i < m_cStageList.Length; ++i)
 		{
 			StageInfo cStage = (cChapter != null && i < cChapter.GetStageListCount()) ? cStageManager.getItem<StageInfo>((int)StageManager.eSTAGETABLETYPE.STAGE_INFO, cChapter.GetStageListUID(i)) : null;
@@ -41,8 +63,14 @@
 			bool bClear = UserInfo.getInstance().IsClearStage(cStage.m_nChapter, cStage.m_nStageCount);
 			bool bCurrent = bActive && !bClear && !bCurrentGiven;
 			bCurrentGiven |= bCurrent;
+			++StageCount;
+			if (bClear)
+				++ClearStageCount;
 			m_cStageList[i].GetComponentInChildren<UIChapterStage>(true).SetChapterStage(cStage, bActive, bClear, bCurrent);
 		}
+
+		if (m_gObjChapterClear != null)
+			m_gObjChapterClear.SetActive(IsChapterClear());
 	}
 
 	public void SetShowStageList(bool _bShow)
